The bulk fill that copies each owner's address into parcels without one skips every parcel marked 'CN', although those parcels sit in the same list as still lacking an address. Users have to retype them by hand even when the owner's address is known. Let the user choose, when running the bulk fill, to have the 'CN' parcels filled as well, and say how many could be. Declining must give today's result, nothing should be asked when no such parcel can be filled, and a 'CN' mark must never be replaced by an empty address.

The bulk fill works in two stages. It selects parcels joined to their owners on Ma_CSD and Ma_Xa, then issues an UPDATE per selected row. Both statements carry the same idea of a missing address: Dia_Danh is null, empty or '.'. Neither accepts 'CN', and the comment above the select says outright that parcels marked 'CN' stay in the list. So the screen presents them as unfinished work while its own shortcut passes over them.

I don't want to simply add 'CN' to both conditions. The mark is something a person typed or imported, and the present filter leaves it alone, probably on purpose. Overwriting it has to be a decision made for each run, so a yes/no question suits better than a changed default. I make No the default button, so pressing Enter without reading keeps the result of today. A checkbox on the form would also work, but it needs layout work outside this code, and a setting that stays ticked is easier to forget than a question.

The question should appear only when it matters. I build the select first without any address condition, then let HoiDienThuaCN append a 'CN' condition to it and count the rows that come back. Because it is the same join with the same exclusions on Dia_DanhO, the number shown covers the rows the fill can really take, not every 'CN' entry. If there are none, the method returns false without a dialog. The price is one more query per run, which is small next to an UPDATE for each row.

One trap is the empty owner address. The select requires Dia_DanhO to be not null, but an empty string passes that test. For a blank parcel this is harmless, since blank is replaced by blank. For a 'CN' parcel it would wipe the mark and leave nothing useful behind. The 'CN' condition therefore also demands a non-empty Dia_DanhO, both in the count and in the real select.

That alone isn't enough, because the UPDATE does not identify a single record. It matches on Ma_CSD, Ma_Xa, SH_BD and Ma_Thua, and if several records share those values, one blank and one 'CN', the blank one can bring in an empty owner address and the UPDATE would then reach the 'CN' one too. So the UPDATE accepts 'CN' only when the user agreed and the address in that row is not empty. The condition on Dia_DanhO can't be reused there as it stands, since the UPDATE names only ThuaDat; the check belongs in C#, on the row value.

Take a parcel with Dia_Danh 'CN' whose owner has Dia_DanhO 'Ấp 1'. Under the present lines the select never returns it, so it keeps 'CN'. Under the new lines it is counted in the question; Yes sets it to 'Ấp 1', No leaves 'CN'. Now take a parcel with '.' and the same owner: it becomes 'Ấp 1' today, and does so afterwards whichever answer is given. A 'CN' parcel whose owner's address is empty is not counted and keeps its mark even after Yes.

The blank condition now appears in two statements that must agree, so I hold it in one constant, sChuaNhap. The select's address condition moves to the end of its WHERE clause, inside parentheses, so the added OR cannot escape the join conditions. The exclusions on 'Xâm canh' stay exactly as they are and apply to 'CN' parcels too. The comments that describe the filter, the UPDATE and the bulk fill as a whole have to follow.

A test should pin down four cases against a small database: No leaves every 'CN' untouched while blanks are filled; Yes fills 'CN' from a real owner address; an empty owner address never replaces 'CN', including when a blank record shares the same parcel keys; and no question appears when no 'CN' parcel qualifies. FrmMain obtains the form through JustOnly and checks fForm, and neither is affected.

@@ -3,8 +3,9 @@
  * user edit them in a grid and save, and can fill blank addresses from each owner's address. The
  * constructor builds the query sSQL once, and HienThi and the save both reuse it, so the grid, the
  * save and the reload all work on the same selection. JustOnly keeps one cached form until that
- * form closes. The bulk fill runs its own select and then one UPDATE per row, and then calls
- * HienThi to load the list again.
+ * form closes. The bulk fill first asks whether parcels marked 'CN' are to be filled too, if any
+ * can be. It then runs its own select and one UPDATE per row, and calls HienThi to load the list
+ * again.
  */
 using System;
 using System.Data;
@@ -105,14 +106,46 @@
             HienThi();
         }
 
+        /// <summary>
+        /// Matches the parcels that the bulk fill always treats as having no address.
+        /// </summary>
+        private const String sChuaNhap = "Dia_danh is null or Dia_Danh =\"\" or Dia_Danh = '.'";
+
+        /// <summary>
+        /// Matches the parcels marked 'CN' whose owner has an address to copy. It needs the join
+        /// with ChuSD, so it cannot be used in the UPDATE.
+        /// </summary>
+        private const String sCNCoDiaChiChu = "(Dia_Danh = 'CN' and Dia_DanhO <> \"\")";
+
+        /// <summary>
+        /// Asks whether the bulk fill should also replace 'CN'. sSelect is the select of the bulk
+        /// fill without its address condition. Returns false without asking when no parcel marked
+        /// 'CN' can be filled.
+        /// </summary>
+        private bool HoiDienThuaCN(String sSelect)
+        {
+            ds.ConnectDB(sSelect + " and " + sCNCoDiaChiChu);
+            if (ds.oDataSet.Tables.Count == 0 || ds.oDataSet.Tables[0].Rows.Count == 0)
+                return false;
+
+            String sHoi = "Có " + ds.oDataSet.Tables[0].Rows.Count + " thửa ghi 'CN' có thể lấy theo địa chỉ thường trú của chủ sử dụng. Bạn có muốn cập nhật cả những thửa này không ?";
+            return MessageBox.Show(sHoi, LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnUpdateDiaChiDat_Click(object sender, EventArgs e)
         {
             String SQLExecute;
-            // Pairs each parcel that has no address with its owner, matched on Ma_CSD and Ma_Xa.
-            // 'CN' is not in this filter, so parcels marked 'CN' stay in the list.
+            // Pairs each parcel with its owner, matched on Ma_CSD and Ma_Xa. The condition on the
+            // parcel's own address is added below, once the user has decided about 'CN'.
             SQLExecute = "Select Dia_DanhO, a.Ma_CSD, b.Ma_Xa, b.SH_BD, b.Ma_Thua From ChuSD a, ThuaDat b ";
-            SQLExecute += " Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and (Dia_danh is null or Dia_Danh =\"\" or Dia_Danh = '.') and Dia_DanhO is not null  ";
+            SQLExecute += " Where a.Ma_CSD = b.Ma_CSD and a.Ma_Xa = b.Ma_Xa and Dia_DanhO is not null  ";
             SQLExecute += " and Dia_DanhO <> 'Xâm canh' and Dia_DanhO <> 'Xâm canh' and Dia_DanhO <> 'Xâm canh' and Dia_DanhO <> 'Xâm canh' ";
+            // Parcels marked 'CN' stay in the list unless the user agrees to fill them.
+            bool dienCN = HoiDienThuaCN(SQLExecute);
+            SQLExecute += " and (" + sChuaNhap;
+            if (dienCN)
+                SQLExecute += " or " + sCNCoDiaChiChu;
+            SQLExecute += ")";
             ds.ConnectDB(SQLExecute);
             if (ds.oDataSet.Tables.Count > 0)
             {
@@ -122,10 +155,14 @@
                 foreach (DataRow dr in tb.Rows)
                 {
                     // The listed parcel, if it still has no address, receives its owner's address. Quotes
-                    // are doubled so the value stays a valid SQL string literal.
+                    // are doubled so the value stays a valid SQL string literal. 'CN' is replaced only
+                    // if the user agreed, and never by an empty address.
                     SQLExecute = "Update ThuaDat set Dia_Danh = '" + dr["Dia_DanhO"].ToString().Replace("'", "''") + "'";
                     SQLExecute = SQLExecute + " Where Ma_CSD = '" + dr["Ma_CSD"].ToString().Replace("'", "''") + "'";
-                    SQLExecute = SQLExecute + " and (Dia_danh is null or Dia_Danh =\"\" or Dia_Danh = '.')";
+                    SQLExecute = SQLExecute + " and (" + sChuaNhap;
+                    if (dienCN && dr["Dia_DanhO"].ToString() != "")
+                        SQLExecute = SQLExecute + " or Dia_Danh = 'CN'";
+                    SQLExecute = SQLExecute + ")";
                     // SH_BD and Ma_Thua are written unquoted as numbers, formatted with the
                     // invariant culture so any decimal separator is a dot.
                     SQLExecute = SQLExecute + " and Ma_Xa = '" + dr["Ma_Xa"].ToString().Replace("'", "''") + "' and SH_BD = " + Convert.ToString(dr["SH_BD"], System.Globalization.CultureInfo.InvariantCulture) + " and Ma_Thua = " + Convert.ToString(dr["Ma_Thua"], System.Globalization.CultureInfo.InvariantCulture);
